Snapping on a clipped PDF page does not follow what the page shows. Each segment is taken or dropped whole, judged by its midpoint. A line that is mostly hidden offers nothing on its visible part, and a line that is mostly visible offers an endpoint in the hidden area. A disc cut by the clip loses its centre.

Snap geometry should stop exactly at the clip outline, for normal and inverted clips. Endpoints, midpoints and quadrants should be offered only where they are shown, the outline counting as shown. A partly visible disc should keep its centre. Unclipped pages must behave as they do today.

In PdfSnapGeo the only question asked about the clip is the keep test, and for geometry it is asked once per segment, at the segment's midpoint. A hidden midpoint throws the whole segment away and ends the current run. A shown midpoint takes the whole segment, including both ends, wherever they lie. That is right only for segments that lie entirely on one side of the clip outline.

Take a square clip from 0 to 100 on both axes, inside shown, and a line from (50, 50) to (250, 50). Its midpoint is (150, 50), which is hidden, so today nothing is recorded, although the stretch from x 50 to x 100 is on the page and (50, 50) is a real, visible endpoint. What I want instead is a cut at parameter 0.25, a run from (50, 50) to (100, 50), an End snap at (50, 50), and no Mid, because the true middle is hidden.

The opposite error shows with a line from (50, 50) to (130, 50). The midpoint (90, 50) is shown, so the present code records the run all the way to x 130 and puts an End snap there, 30 points into the hidden area. With an exact cut the parameter is 0.625, the run stops at x 100, End stays at (50, 50), Mid stays at (90, 50), and the snap at x 130 goes away.

The clip therefore has to be applied to the geometry and not to one sample of it. I cut each straight chord against every side of the polygon, sort the crossing parameters and test the middle of each interval. Between two neighbouring crossings a chord cannot change sides, so one test per interval is enough. This also covers concave polygons, where a chord can leave and come back, and the inverted clip, where only the meaning of the test flips. A half-plane clipper would be shorter but is limited to convex outlines, and nothing here promises a convex one.

For curves I considered splitting the cubic at its roots with the clip sides. The code already flattens curves through PdfVector.Flatten with 0.2 and stores the resulting points, so the run is a polyline anyway. Cutting the flattened chords gives a result consistent with what is recorded, needs no root finding, and lets straight and curved segments share one path. I clear the buffer before Flatten is called, as the present code does, and take the start point from the segment itself, so I assume nothing new about what Flatten writes.

There is a choice about the point where the clip cuts a line. It could be offered as an End snap, since the visible line does end there. I decide against it: the drawing has no endpoint at that place, and someone tracing or measuring would pick up a point that belongs to the clip frame. For the same reason Mid remains the middle of the drawn segment, offered only if it is shown, and not the middle of the remaining stretch. The run itself still reaches the outline.

Points on the outline need care. The even-odd test in PtInPoly gives an arbitrary side for a point exactly on a side. Until now that hardly mattered for endpoints, because they were never tested. Once they are, a frame line ending precisely on the clip could lose its End snap on one side of the page and keep it on the other. So a position within a thousandth of a PDF point of the outline counts as shown, for both clip modes. Caption anchors go through the same keep function and get the same rule. PtInPoly itself keeps its behaviour, since other parts of the class probably use it; I only note the ambiguity in its summary.

The same care applies to the parameters. A line that ends on the outline can produce a crossing at almost 1, and treating that as a cut would mark the sub-path as broken. Crossings within 1e-9 of either end are ignored. Stretches that meet at a crossing where nothing is hidden, such as a touch at a corner, are merged back into one, so a fully visible chord always reports exactly 0 to 1. A chord parallel to a side gets no crossing from that side, but the sides next to it cut it at the corners when it runs past them.

Closing needs more than the present flag. Today a sub-path with any hidden segment is flushed as open. If the last side is only implied by the closed flag, with no segment of its own, that side then disappears even where it is visible, and if every explicit segment is shown the closed flag draws it even where it is hidden. I probably have both forms in real pages, so when the last end differs from the start I put the closing side through the same cut. When everything is shown I still flush as closed with no repeated point, as happens now.

A cut closed path whose starting corner is visible comes out as two runs that touch at that corner. Joining them would mean holding back the first run until the sub-path is finished. Both runs cover exactly what is visible, and today's code splits at the same place, so I leave that alone.

For discs the present condition demands that no quarter is hidden. A disc of radius 40 around (90, 50) in the same square has two quarters with midpoints near x 118, so it offers neither centre nor quadrants now. With the new rule some visible outline is enough: the centre (90, 50) is offered, as are the quadrants (90, 90), (50, 50) and (90, 10), while (130, 50) is not. The centre is not tested against the clip itself, because it is a constructed point and not something drawn on the page; the centre of a visible arc stays useful even when it is hidden. A disc with no visible outline offers nothing, which is why I track whether any of it was seen.

Unclipped pages must come out identical. With no clip the chord helper uses the full stretch, so the start is stored once, then every end, and the snaps still arrive as End, Mid, End. The first End moves from the moment a run is empty to the first segment of the sub-path. These are the same thing without a clip, provided FlushSnapRun empties the list, which the present code already relies on. With a clip this keeps the shared vertex of two segments from being registered twice. The signature stays as it is, so callers need nothing.

On cost, each chord now visits every side of the clip and each tested position visits them again. A bounding box answers at once for chords and points clearly away from the polygon, and the segment limit at the top of the method still holds. The parameter buffers are reused across chords, so a large page does not allocate one list per segment.

Tests should pin the two lines above with both clip modes, a concave clip crossed twice by one line, a line ending exactly on the outline and one running along it, a curve that leaves the area, a closed path with an implied last side, and the cut disc. One case with a null clip should compare runs and snaps, including their order, with what is produced today.

@@ -337,7 +337,8 @@
 
     private void S(double x, double y, SnapKind k) => pend.Add((x, y, k));
 
-    /// <summary>Even-odd point-in-polygon test.</summary>
+    /// <summary>Even-odd point-in-polygon test. A point exactly on the outline may fall on either side; use
+    /// <see cref="PdfClipArea"/> where that matters.</summary>
     private static bool PtInPoly(List<CSMath.XY> q, double x, double y)
     {
         bool c = false;
@@ -348,46 +349,93 @@
         return c;
     }
 
-    /// <summary>Snap geometry of a PDF vector page: segments whose midpoint is inside (or outside) the clip polygon
-    /// add endpoint, midpoint, centre/quadrant and text-anchor snaps through the world map <paramref name="W"/>;
-    /// shapes and texts on <paramref name="off"/> layers are skipped.</summary>
+    /// <summary>Snap geometry of a PDF vector page, cut exactly at the clip polygon: the stretches inside (or
+    /// outside) it become snap runs, and the drawn endpoints, midpoints, quadrants and text anchors that are shown
+    /// add snaps through the world map <paramref name="W"/>. A disc offers its centre while any of its outline is
+    /// shown. The points where the clip cuts a line are no endpoints of the drawing and add no snap of their own.
+    /// Shapes and texts on <paramref name="off"/> layers are skipped.</summary>
     private void PdfSnapGeo(PdfVecPage vp, Func<double, double, double[]> W, List<CSMath.XY>? clip, bool inside,
         SKColor col, string ly, HashSet<string>? off = null)
     {
         // Pages over PdfSnapMax segments are skipped whole rather than partially snapped.
         if (vp.Segs > PdfSnapMax) return;                            // too many segments: no snap geometry
         const double pt = 1 / 72.0;                                  // PDF points → inches
-        System.Func<double, double, bool> keep = (x, y) => clip == null || (inside ? PtInPoly(clip, x, y) : !PtInPoly(clip, x, y));
-        var pts = new List<double>();
-        var fl = new List<double>();
+        PdfClipArea? area = clip == null ? null : new PdfClipArea(clip, inside);
+        System.Func<double, double, bool> keep = (x, y) => area == null || area.Shows(x, y);
+        var pts = new List<double>();                                // current run, world units
+        var fl = new List<double>();                                 // chord ends of one segment, PDF points
+        var cut = new List<double>();                                // shown stretches of one chord, as t0,t1 pairs
+        bool inc = true, seen = false;                               // sub-path so far: nothing hidden / something shown
+
+        void Put(double x, double y) { var w = W(x * pt, y * pt); pts.Add(w[0]); pts.Add(w[1]); }
+
+        // Continues the current run along one straight chord. Wherever the clip hides a stretch, the
+        // run ends at the outline and a new one starts where the chord comes back into view.
+        void Chord(double ax, double ay, double bx, double by)
+        {
+            if (area == null) { cut.Clear(); cut.Add(0); cut.Add(1); }
+            else if (!area.Cut(ax, ay, bx, by, cut)) inc = false;
+            if (cut.Count > 0) seen = true;
+            // The start of the chord is hidden: what was collected before must not join what follows.
+            if (cut.Count == 0 || cut[0] > 0) FlushSnapRun(pts, false, col, ly);
+            for (int i = 0; i + 1 < cut.Count; i += 2)
+            {
+                double t0 = cut[i], t1 = cut[i + 1];
+                if (pts.Count == 0) Put(ax + (bx - ax) * t0, ay + (by - ay) * t0);
+                // The far end is stored as given, so an uncut chord carries no rounding.
+                if (t1 >= 1) { Put(bx, by); continue; }
+                Put(ax + (bx - ax) * t1, ay + (by - ay) * t1);
+                FlushSnapRun(pts, false, col, ly);
+            }
+        }
+
         foreach (var sh in vp.Shapes)
             for (int k = 0; k < sh.Subs.Count; k++)
             {
                 // break leaves every remaining sub-path of this shape, not just this one.
                 if (off?.Count > 0 && sh.Layer != null && off.Contains(sh.Layer)) break;   // this layer's fragments stay out
                 var sub = sh.Subs[k];
-                bool inc = true;
+                inc = true; seen = false;
+                bool first = true;
+                double sx = 0, sy = 0, px = 0, py = 0;                // start of the sub-path; end of the latest chord
                 foreach (var s in sub)
                 {
-                    // A straight segment uses the chord midpoint. A cubic is evaluated at t = 0.5,
-                    // where the Bernstein weights are 1/8, 3/8, 3/8, 1/8.
-                    double mx = s.K == 0 ? (s.Ax + s.Dx) / 2 : 0.125 * s.Ax + 0.375 * s.Bx + 0.375 * s.Cx + 0.125 * s.Dx;
-                    double my = s.K == 0 ? (s.Ay + s.Dy) / 2 : 0.125 * s.Ay + 0.375 * s.By + 0.375 * s.Cy + 0.125 * s.Dy;
-                    // Flushing as an open run ends the current polyline here. Any closing flag for
-                    // this sub-path is dropped through inc.
-                    if (!keep(mx, my)) { inc = false; FlushSnapRun(pts, false, col, ly); continue; }   // its neighbours must not meet across its hole
+                    if (first) { sx = s.Ax; sy = s.Ay; }
+                    // A straight segment is a single chord. A cubic is flattened first and its
+                    // chords are cut one by one, so a curve also stops at the clip outline.
+                    fl.Clear();
+                    if (s.K == 0) { fl.Add(s.Dx); fl.Add(s.Dy); }
+                    else PdfVector.Flatten(s, 0.2, fl);
+                    px = s.Ax; py = s.Ay;
+                    for (int i = 0; i + 1 < fl.Count; i += 2)
+                    {
+                        Chord(px, py, fl[i], fl[i + 1]);
+                        px = fl[i]; py = fl[i + 1];
+                    }
+                    px = s.Dx; py = s.Dy;
                     var a = W(s.Ax * pt, s.Ay * pt);
                     var d = W(s.Dx * pt, s.Dy * pt);
-                    // Only a fresh run records its start point. Later segments continue from the
-                    // previous end.
-                    if (pts.Count == 0) { pts.Add(a[0]); pts.Add(a[1]); S(a[0], a[1], SnapKind.End); }       // first point of a run
-                    if (s.K == 0) { pts.Add(d[0]); pts.Add(d[1]); S((a[0] + d[0]) / 2, (a[1] + d[1]) / 2, SnapKind.Mid); }
-                    else { fl.Clear(); PdfVector.Flatten(s, 0.2, fl); for (int i = 0; i + 1 < fl.Count; i += 2) { var c = W(fl[i] * pt, fl[i + 1] * pt); pts.Add(c[0]); pts.Add(c[1]); } }
-                    S(d[0], d[1], SnapKind.End);
+                    // Snaps belong to the segment as drawn, not to its visible remainder, and each
+                    // is offered only where it is shown. Later segments start at the previous end,
+                    // so only the first one records its start point.
+                    if (first && keep(s.Ax, s.Ay)) S(a[0], a[1], SnapKind.End);
+                    first = false;
+                    if (s.K == 0 && keep((s.Ax + s.Dx) / 2, (s.Ay + s.Dy) / 2))
+                        S((a[0] + d[0]) / 2, (a[1] + d[1]) / 2, SnapKind.Mid);
+                    if (keep(s.Dx, s.Dy)) S(d[0], d[1], SnapKind.End);
                 }
-                // The run is closed only if no segment of the sub-path was clipped away.
+                // The closing side may have no segment of its own. When the clip hides part of the
+                // sub-path, the closed flag can no longer stand for that side, so it is cut and
+                // added like any other chord.
+                if (sh.Closed[k] && area != null && (px != sx || py != sy)
+                    && !(area.Cut(px, py, sx, sy, cut) && inc))
+                {
+                    inc = false;
+                    Chord(px, py, sx, sy);
+                }
+                // The run is closed only if the clip hides nothing of the sub-path.
                 FlushSnapRun(pts, inc && sh.Closed[k], col, ly);          // end of the sub-path
-                if (inc && sub.Count == 4 && sub.All(s => s.K == 1))      // a disc: four curved quarters of equal radius
+                if (seen && sub.Count == 4 && sub.All(s => s.K == 1))     // a disc: four curved quarters of equal radius
                 {
                     // For four quarter arcs, the average of their start points is the centre.
                     double cx = sub.Average(s => s.Ax), cy = sub.Average(s => s.Ay);
@@ -396,14 +444,112 @@
                     // and quadrant snaps are added.
                     if (r.Min() > 1e-6 && r.Max() - r.Min() < 0.02 * r.Max())
                     {
+                        // The centre is a constructed point: a visible piece of the outline is
+                        // enough for it. Quadrants lie on the outline and must be shown themselves.
                         var c = W(cx * pt, cy * pt); S(c[0], c[1], SnapKind.Center);
-                        foreach (var s in sub) { var e = W(s.Ax * pt, s.Ay * pt); S(e[0], e[1], SnapKind.Quad); }
+                        foreach (var s in sub)
+                            if (keep(s.Ax, s.Ay)) { var e = W(s.Ax * pt, s.Ay * pt); S(e[0], e[1], SnapKind.Quad); }
                     }
                 }
             }
         foreach (var t in vp.Texts)
             if (keep(t.X, t.Y) && !(off?.Count > 0 && t.Layer != null && off.Contains(t.Layer)))       // a hidden layer's captions stay out too
             { var w = W(t.X * pt, t.Y * pt); S(w[0], w[1], SnapKind.Node); }                       // caption anchors
+    }
+
+    /// <summary>The shown area of a clipped PDF page, in PDF points: the inside of the clip polygon, or everything
+    /// outside it. The polygon may be concave. Its outline counts as shown either way.</summary>
+    private sealed class PdfClipArea
+    {
+        /// <summary>A position this close to the outline, in PDF points, lies on it.</summary>
+        private const double Tol = 1e-3;
+        /// <summary>Chord parameters closer together than this are the same cut.</summary>
+        private const double Eps = 1e-9;
+
+        private readonly List<CSMath.XY> q;
+        private readonly bool inside;
+        private readonly double x0 = double.MaxValue, y0 = double.MaxValue;   // box of the polygon
+        private readonly double x1 = double.MinValue, y1 = double.MinValue;
+        private readonly List<double> ts = new();                             // cuts of the chord at hand
+
+        public PdfClipArea(List<CSMath.XY> q, bool inside)
+        {
+            this.q = q;
+            this.inside = inside;
+            foreach (var p in q)
+            {
+                x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y);
+                x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y);
+            }
+        }
+
+        /// <summary>True when the position is shown or lies on the outline.</summary>
+        public bool Shows(double x, double y)
+        {
+            // Clear of the box means clear of the polygon, whatever its shape.
+            if (x < x0 - Tol || x > x1 + Tol || y < y0 - Tol || y > y1 + Tol) return !inside;
+            return OnOutline(x, y) || PtInPoly(q, x, y) == inside;
+        }
+
+        /// <summary>True when the position is within <see cref="Tol"/> of a side of the polygon.</summary>
+        private bool OnOutline(double x, double y)
+        {
+            for (int i = 0, j = q.Count - 1; i < q.Count; j = i++)
+            {
+                double ex = q[i].X - q[j].X, ey = q[i].Y - q[j].Y, len2 = ex * ex + ey * ey;
+                // Nearest position on the side, held between its two corners. A side of no length
+                // is just its corner.
+                double u = len2 > 0 ? Math.Max(0, Math.Min(1, ((x - q[j].X) * ex + (y - q[j].Y) * ey) / len2)) : 0;
+                double gx = q[j].X + u * ex - x, gy = q[j].Y + u * ey - y;
+                if (gx * gx + gy * gy <= Tol * Tol) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Cuts the chord from (ax, ay) to (bx, by) at the outline and fills <paramref name="shown"/> with
+        /// the visible stretches as ascending t0,t1 pairs, 0 being the start and 1 the end. Returns true when
+        /// nothing of the chord is hidden.</summary>
+        public bool Cut(double ax, double ay, double bx, double by, List<double> shown)
+        {
+            shown.Clear();
+            if (Math.Max(ax, bx) < x0 - Tol || Math.Min(ax, bx) > x1 + Tol
+                || Math.Max(ay, by) < y0 - Tol || Math.Min(ay, by) > y1 + Tol)
+            {
+                // The chord never comes near the polygon, so it is on one side as a whole.
+                if (!inside) { shown.Add(0); shown.Add(1); }
+                return !inside;
+            }
+
+            double vx = bx - ax, vy = by - ay;
+            ts.Clear(); ts.Add(0); ts.Add(1);
+            for (int i = 0, j = q.Count - 1; i < q.Count; j = i++)
+            {
+                double ex = q[i].X - q[j].X, ey = q[i].Y - q[j].Y;
+                double den = vx * ey - vy * ex;
+                // A parallel side has no single crossing. If the chord runs along it, the
+                // neighbouring sides cut the chord at the corners.
+                if (den == 0) continue;
+                double wx = q[j].X - ax, wy = q[j].Y - ay;
+                double t = (wx * ey - wy * ex) / den;     // along the chord
+                double u = (wx * vy - wy * vx) / den;     // along the side
+                // A crossing at either end of the chord cuts nothing off.
+                if (t > Eps && t < 1 - Eps && u >= -Eps && u <= 1 + Eps) ts.Add(t);
+            }
+            ts.Sort();
+
+            for (int i = 1; i < ts.Count; i++)
+            {
+                double t0 = ts[i - 1], t1 = ts[i];
+                if (t1 - t0 <= Eps) continue;             // the same corner, met by two sides
+                // Between neighbouring cuts the chord cannot change sides, so its middle decides.
+                double tm = (t0 + t1) / 2;
+                if (!Shows(ax + vx * tm, ay + vy * tm)) continue;
+                // Stretches that meet at a cut with nothing hidden between them are one stretch.
+                if (shown.Count > 0 && t0 - shown[shown.Count - 1] <= Eps) shown[shown.Count - 1] = t1;
+                else { shown.Add(t0); shown.Add(t1); }
+            }
+            return shown.Count == 2 && shown[0] <= 0 && shown[1] >= 1;
+        }
     }
 
     private void S(Xf m, double x, double y, SnapKind k)
